When both the old and the current user folder exist, the merge only looks at their top level. A subfolder present in both stays whole under the old name, even if the current one lacks most of its files, so the user's files end up split across two places.

Subfolders found on both sides should be merged at every depth, leaving behind only what truly clashes and never overwriting anything. Linked folders present on both sides should be left alone. The sentence reported afterwards should count what stayed at any depth and say which entries those are, kept short when there are many.

When the current folder already exists, Move goes through the direct children of the old one. For each child it builds the matching path under current, and if a file or a folder is already there it adds one to kept and goes on. That test treats a folder like a file: a shared name is taken as a clash, although two folders with the same name can nearly always be combined. Nothing looks inside.

Say the old folder holds settings.json, Reports\a.pdf and Reports\b.pdf, and the current one holds only Reports\b.pdf. Today settings.json moves, Reports is counted as kept, and a.pdf stays behind although nothing stands in its way. The sentence says that 1 entry is also in the current folder, which is true of Reports but hides a.pdf. With a merge that goes down, a.pdf moves too, only b.pdf stays, and the sentence ends with Reports\b.pdf. If the current Reports is empty instead, nothing stays and the old folder goes away, where today it is left standing.

The natural shape is a recursive helper, Merge, that takes over the loop. It calls itself when both sides are folders, keeps the entry when anything else occupies the target, and otherwise moves it as now. A folder missing from the current side still moves in one Directory.Move, so the recursion only goes where the two trees really overlap. I considered copying everything across and deleting the old tree afterwards, but that does more work and needs its own answer for an interruption halfway. Moving one entry at a time leaves each of them in one place or the other.

A clash must stay a clash. Two files with the same path are both left where they are, as today, because nothing here says which one the user wants. A file on one side and a folder on the other is also kept, since there is nothing sensible to combine. I do not compare contents to drop identical copies: that would delete user files on a judgement nobody asked this code to make.

Links need care. If a subfolder on either side is a junction or a symbolic link, going into it would move files in or out of a place that belongs to neither folder. So Merge only goes down when both are folders without a link target; a linked one with a counterpart is kept, as it is now. I check LinkTarget rather than the reparse point attribute, because folders synchronised by a cloud client can carry that attribute without being links, and a documents folder may well be one of those.

Removing emptied folders has to follow the recursion. The present test, kept being zero, is right for one level, but with a shared list an earlier clash elsewhere would stop every later subfolder from being removed. Merge therefore remembers how long the list was on entry and deletes its own folder only if nothing was added meanwhile. Directory.Delete without the recursive flag still refuses a folder that is not empty, so a file that appears in between is not lost.

A bare count would now be of little help, as the entries may lie several levels down. I collect paths relative to the old folder and put them at the end of the existing sentence, at most five, followed by how many more there are. The wording before them stays, and so does the sentence for a merge without clashes. At startup the app takes what Settle returns, and that is still one sentence per folder found. An IOException or UnauthorizedAccessException from a deeper level still reaches the same catch and gives the Failed sentence, with whatever already moved staying moved.

A test should pin down the Reports example, a clash two levels deep beside a subfolder that empties and disappears, a file facing a folder of the same name, and a junction whose target stays untouched. Six clashes should give five names and "and 1 more". Running it again over the leftovers should move nothing further and name the same entries.

@@ -7,6 +7,9 @@
 /// (<see cref="LegacyNames.UserFolderName"/>) to the current one before any code reads them.</summary>
 internal static class UserFolders
 {
+    /// <summary>How many of the entries that stay behind are named in the sentence about a merge.</summary>
+    private const int NamedAtMost = 5;
+
     /// <summary>Moves each old folder there is, one program at a time; says what was done, one
     /// sentence per folder found under the old name.</summary>
     public static IReadOnlyList<string> Settle()
@@ -33,7 +36,8 @@
     }
 
     /// <summary>The old folder under <paramref name="root"/> moved to <paramref name="current"/>: whole when
-    /// there is none yet, else entry by entry, an entry the new folder already holds staying where it was.</summary>
+    /// there is none yet, else entry by entry, a folder both hold being merged the same way and any other
+    /// entry the new folder already holds staying where it was.</summary>
     private static UserMoveResult Move(Environment.SpecialFolder root, string current)
     {
         var old = Path.Combine(Environment.GetFolderPath(root), LegacyNames.UserFolderName);
@@ -46,22 +50,41 @@
                 Directory.Move(old, current);
                 return new UserMoveResult(UserMoveOutcome.Moved, $"{old} was moved to {current}");
             }
-            var kept = 0;
-            foreach (var entry in Directory.EnumerateFileSystemEntries(old).ToList())
-            {
-                var to = Path.Combine(current, Path.GetFileName(entry));
-                if (File.Exists(to) || Directory.Exists(to)) { kept++; continue; }
-                if (Directory.Exists(entry)) Directory.Move(entry, to);
-                else File.Move(entry, to);
-            }
-            if (kept == 0) Directory.Delete(old);
-            return new UserMoveResult(UserMoveOutcome.Merged, kept == 0
+            var kept = new List<string>();
+            Merge(old, old, current, kept);
+            return new UserMoveResult(UserMoveOutcome.Merged, kept.Count == 0
                 ? $"{old} was merged into {current}"
-                : $"{old} was merged into {current}; {kept} of its entries are also in {current} and stay in {old}");
+                : $"{old} was merged into {current}; {kept.Count} of its entries are also in {current} and stay in {old}: {Named(kept)}");
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             return new UserMoveResult(UserMoveOutcome.Failed, $"{old} could not be moved to {current}: {ex.Message}");
         }
     }
+
+    /// <summary>Moves the entries of <paramref name="from"/> into <paramref name="into"/>, going down into a folder
+    /// both hold, and deletes <paramref name="from"/> when nothing stays in it. What stays is added to
+    /// <paramref name="kept"/> by its path below <paramref name="old"/>.</summary>
+    private static void Merge(string old, string from, string into, List<string> kept)
+    {
+        var before = kept.Count;
+        foreach (var entry in Directory.EnumerateFileSystemEntries(from).ToList())
+        {
+            var to = Path.Combine(into, Path.GetFileName(entry));
+            if (IsOwnFolder(entry) && IsOwnFolder(to)) Merge(old, entry, to, kept);
+            else if (File.Exists(to) || Directory.Exists(to)) kept.Add(Path.GetRelativePath(old, entry));
+            else if (Directory.Exists(entry)) Directory.Move(entry, to);
+            else File.Move(entry, to);
+        }
+        if (kept.Count == before) Directory.Delete(from);
+    }
+
+    /// <summary>Whether there is a folder at <paramref name="path"/> that is no link to another place.</summary>
+    private static bool IsOwnFolder(string path) =>
+        Directory.Exists(path) && new DirectoryInfo(path).LinkTarget is null;
+
+    /// <summary>The first <see cref="NamedAtMost"/> of the entries, and how many more there are.</summary>
+    private static string Named(List<string> kept) =>
+        string.Join(", ", kept.Take(NamedAtMost))
+        + (kept.Count > NamedAtMost ? $" and {kept.Count - NamedAtMost} more" : string.Empty);
 }
